An ellipse can hand out its center, the ends of its two radii and sample points, but not the upright box that encloses it. Code that wants to process only the pixels under an ellipse has to work that box out itself. The radius ends are misleading for this: a tilted outline reaches past them, and a normalized ellipse on a non-square image mixes two length units. Absolute and normalized ellipses should both give their exact enclosing rectangle, and the block of whole pixels it covers within a given image size. Existing results must stay as they are.

The ellipse type describes itself by a center, two radii and an angle, and GetPoints turns that into the center plus pointA and pointB. Nothing in that answer says how far the outline extends along X and Y. A correction that works on a region of an image needs precisely that, because visiting every pixel for a small ellipse is wasteful and visiting too few cuts the shape off.

The obvious shortcut is to take pointA and pointB, mirror them through the center and box the four points. That holds only when the angle is a multiple of a quarter turn. Take an absolute ellipse at (200, 100) with radii 100 and 50 and an angle of pi/6. GetPoints gives pointA at about (286.60, 150) and pointB at about (175, 143.30), so the shortcut yields a half width of 86.60 and a half height of 50. The real outline reaches 90.14 sideways and 66.14 vertically, so the shortcut loses a clear slice at top and bottom.

Boxing the result of Sample is the other route the code suggests, but it is an approximation from the inside. Each point is center + axisA * Math.Cos(t) + axisB * Math.Sin(t), and only by luck does one of the evenly spaced t values land on the extreme. Raising the count shrinks the error and costs an array, yet never guarantees that the box encloses the shape.

That same formula gives the exact answer directly. For one coordinate it has the form a * cos(t) + b * sin(t), whose largest value over all t is the square root of a * a + b * b. So the half width is the length of the vector made of the X parts of the two scaled axes, and the half height is the same with the Y parts. For the tilted example that is the square root of 7500 + 625 and of 2500 + 1875, which are the 90.14 and 66.14 above. Vector.Length already does this arithmetic, so no new helper is needed for it.

The bounds need the two unit axes that GetPoints computes today. I do not want a second copy of the rule that radius B lies a quarter turn clockwise from radius A, so I move those two expressions into a small private GetAxes and let GetPoints call it with the angle it has already wrapped. The expressions are unchanged and the points are still built from them in the same way, so GetPoints returns the same numbers. Subtracting the center from pointA would also work, but it brings in rounding that depends on where the ellipse sits.

Units are the second trap. Normalize divides Center.X by the width and Center.Y by the height, but both radii by one reference, the longest side. On a non-square image the radii of a normalized ellipse are therefore not in the same unit as the coordinate along the shorter side. A parameterless bounds method on the common base class would look right and be wrong for that case, so I keep the shared calculation protected and let each concrete class expose what it can answer honestly.

The shared ComputeBounds takes the center in the units of the result and two factors that carry the radii into those units. An absolute ellipse passes its own center and 1, 1. A normalized one passes reference / width and reference / height for a rectangle in [0, 1] coordinates, or the scaled center with the reference twice for pixels. The normalized version must ask for the image size, which matches what Denormalize already demands.

Take a normalized ellipse at (0.25, 0.5) with radii 0.05 and 0.025 and an angle of pi/2, on a 400 by 200 image. Radius A points down, and the reference is 400, so it is 20 pixels long, which is 0.1 of the height. Reading it off pointB and pointA as they stand gives a half height of 0.05, only 10 pixels. The new calculation gives a half width of 0.025 and a half height of 0.1, and the pixel block starts at (90, 80) and measures 20 by 40.

Pixel loops want integers inside the image, and that rounding is easy to get wrong at each call site, so both classes also offer GetPixelBounds. It takes the floor of the left and top and the ceiling of the right and bottom, then limits them to the image. For the tilted example in a 280 by 160 image, the block starts at (109, 33) and is 171 wide and 127 high. Rounding noise near an integer can add a row or column; I accept that, since a pixel too many is harmless where a missing one is not.

When the bounds of the ellipse lie wholly outside the image, the limited edges meet or cross and the result is Int32Rect.Empty. I write the test as a negated pair of less-than comparisons so that NaN coordinates also end there instead of reaching the casts to int. The comment has to carry a warning, because WPF calls such as CopyPixels treat an empty source rectangle as the whole bitmap. A caller must check IsEmpty first. An ellipse with zero radii gives one pixel if its center falls inside a pixel and nothing if it sits on a pixel corner.

A zero or negative image size should fail here as it does in Normalize. The check sits inside GetRadiusReference, and an absolute ellipse has no use for that length in its pixel bounds, so I lift the check into CheckImageSize and call it from both. The condition, parameter name and message stay the same, so the existing conversions throw as before. The normalized pixel method passes through the check twice, which costs nothing worth avoiding.

The interfaces are a separate decision. Adding members to IAbsoluteEllipse or INormalizedEllipse would oblige any other implementer to follow, so the new methods live on the classes only. Since Denormalize returns the interface, a chain from a normalized ellipse to pixel bounds would need a cast, and that is the reason the normalized class answers in pixels itself. Pupil derives from NormalizedEllipse, so it gains both methods; whether it already has a member of either name still has to be checked, though a clash would at most give a hiding warning.

Tests should pin the tilted case against the square root values and check that every sampled point falls inside the bounds within a small tolerance. The non-square normalized case matters most, compared with the bounds of the same ellipse after Denormalize. Beyond that I want one ellipse overlapping an image edge, one entirely outside that comes back empty, and a zero width that throws for both classes. The existing coordinate tests probably cover GetPoints well enough to confirm that sharing the axes leaves it alone.

@@ -10,6 +10,8 @@
     /// (Center.X + RadiusA, Center.Y) and pointB (Center.X, Center.Y + RadiusB). This is the frame
     /// the viewer tools use (the handle drag measures the angle of radius A from the X axis, the
     /// hit test divides the unrotated X by RadiusA) and that presets store as "AngleA".
+    /// Unless the angle is a multiple of a quarter turn, the outline reaches past pointA and pointB
+    /// along X and Y; the GetBounds and GetPixelBounds of the derived classes account for that.
     /// </summary>
     public abstract class EllipseBase : IEllipse
     {
@@ -57,8 +59,8 @@
                 angle += 2 * Math.PI;
             }
 
-            var axisA = new Vector(Math.Cos(angle), Math.Sin(angle));
-            var axisB = new Vector(-axisA.Y, axisA.X);
+            Vector axisA, axisB;
+            GetAxes(angle, out axisA, out axisB);
             center = Center;
             pointA = Center + axisA * RadiusA;
             pointB = Center + axisB * RadiusB;
@@ -90,18 +92,67 @@
             return points;
         }
 
+        private static void GetAxes(double angle, out Vector axisA, out Vector axisB)
+        {
+            axisA = new Vector(Math.Cos(angle), Math.Sin(angle));
+            axisB = new Vector(-axisA.Y, axisA.X);
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle around the outline. The center is given in the units of
+        /// the result; scaleX and scaleY bring the radii into them.
+        /// </summary>
+        protected Rect ComputeBounds(Point center, double scaleX, double scaleY)
+        {
+            Vector axisA, axisB;
+            GetAxes(Angle, out axisA, out axisB);
+
+            // a * cos(t) + b * sin(t) is at most sqrt(a * a + b * b)
+            double halfWidth = scaleX * new Vector(axisA.X * RadiusA, axisB.X * RadiusB).Length;
+            double halfHeight = scaleY * new Vector(axisA.Y * RadiusA, axisB.Y * RadiusB).Length;
+            return new Rect(center.X - halfWidth, center.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
+        }
+
         /// <summary>
         /// The length that radii are divided by between absolute and normalized ellipses: the
         /// longest side, so one ratio keeps a circle round and radii within [0, 1].
         /// </summary>
         protected static double GetRadiusReference(int width, int height)
         {
+            CheckImageSize(width, height);
+
+            return Math.Max(width, height);
+        }
+
+        /// <summary>
+        /// The whole pixels that bounds (in pixels) touches within the image, where pixel i spans
+        /// i to i + 1. Int32Rect.Empty when there are none: check IsEmpty before handing it to
+        /// bitmap calls like CopyPixels, which take an empty rectangle for the whole bitmap.
+        /// </summary>
+        protected static Int32Rect ClipToPixels(Rect bounds, int width, int height)
+        {
+            CheckImageSize(width, height);
+
+            double left = Math.Max(0, Math.Floor(bounds.Left));
+            double top = Math.Max(0, Math.Floor(bounds.Top));
+            double right = Math.Min(width, Math.Ceiling(bounds.Right));
+            double bottom = Math.Min(height, Math.Ceiling(bounds.Bottom));
+
+            // Negated so that NaN ends up here too
+            if (!(left < right && top < bottom))
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        private static void CheckImageSize(int width, int height)
+        {
             if (width <= 0 || height <= 0)
             {
                 throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The image size must be positive");
             }
-
-            return Math.Max(width, height);
         }
     }
 
@@ -123,6 +174,22 @@
             double reference = GetRadiusReference(width, height);
             return new NormalizedEllipse(new Point(Center.X / width, Center.Y / height), RadiusA / reference, RadiusB / reference, Angle);
         }
+
+        /// <summary>
+        /// The smallest upright rectangle around the outline, in pixels and not clipped.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            return ComputeBounds(Center, 1, 1);
+        }
+
+        /// <summary>
+        /// The whole pixels under the bounds, clipped to the image; empty when there are none.
+        /// </summary>
+        public Int32Rect GetPixelBounds(int width, int height)
+        {
+            return ClipToPixels(GetBounds(), width, height);
+        }
     }
 
     /// <summary>
@@ -143,5 +210,25 @@
             double reference = GetRadiusReference(width, height);
             return new AbsoluteEllipse(new Point(Center.X * width, Center.Y * height), RadiusA * reference, RadiusB * reference, Angle);
         }
+
+        /// <summary>
+        /// The smallest upright rectangle around the outline in the image, in [0, 1] coordinates and
+        /// not clipped. The size is needed because the radii are shares of the longest side only.
+        /// </summary>
+        public Rect GetBounds(int width, int height)
+        {
+            double reference = GetRadiusReference(width, height);
+            return ComputeBounds(Center, reference / width, reference / height);
+        }
+
+        /// <summary>
+        /// The whole pixels under the bounds, clipped to the image; empty when there are none.
+        /// </summary>
+        public Int32Rect GetPixelBounds(int width, int height)
+        {
+            double reference = GetRadiusReference(width, height);
+            var center = new Point(Center.X * width, Center.Y * height);
+            return ClipToPixels(ComputeBounds(center, reference, reference), width, height);
+        }
     }
 }
